After a snapshot restore, the simulation knows how far play had already gone, but it offers no way to replay back up to that point. Callers that want to get back to a given step have to write their own ManualStep loops. Stepping is also only offered in seconds, which get rounded to whole steps. I want a step-exact way to advance the simulation to a target step. I also want a single call that replays a rewind until play has caught up again.

Today the only bulk way to advance the simulation is SimulateNSeconds. It converts seconds to steps with SecondsToSteps, which rounds, and then calls ManualStep that many times. The rewind support tracks two counters. currentStep is the next step to run. greatestStepPlayed is the furthest step ever reached. isRewinding reports greatestStepPlayed > currentStep. After RestoreSnapshot moves currentStep back, nothing in the class brings play forward again to greatestStepPlayed. Every caller that needs to catch up has to work out the gap and loop itself. Going through seconds for that is wrong, because the gap is a step count, not a duration.

I want three things. First, a step-count variant that SimulateNSeconds delegates to, so there is a single loop around ManualStep. Second, a method that steps while currentStep is below a target step and returns how many steps it ran. Third, a catch-up method that simply targets greatestStepPlayed. I route everything through ManualStep rather than calling Step directly. That way each replayed step receives currentStep as its step argument, gets the periodic snapshot handling and advances the counters exactly as a normal step does. I considered converting the rewind gap to seconds and reusing SimulateNSeconds. That would round-trip through float division and rounding for no benefit, so the step-based methods are the primitive and seconds stay a thin wrapper.

For edge cases, a target at or behind currentStep runs nothing and returns 0. In particular, catching up when not rewinding is a no-op, because then currentStep equals greatestStepPlayed. A zero or negative count in the step-count variant also runs nothing, since its loop condition is i < steps. The while loop always ends, because each ManualStep increments currentStep by one. The catch-up target is read once when it is passed as an argument. Replaying never raises greatestStepPlayed above its old value, because currentStep only reaches it at the end. Snapshot saving during replay behaves as it would under a hand-written loop. PeriodicallySaveGameState already skips the slot equal to lastStepRewoundTo. Existing callers such as sd_movePlayer keep calling SimulateNSeconds with the same result.

Two examples. Suppose a snapshot restore sets currentStep to 40 while greatestStepPlayed is 57. Currently isRewinding stays true until the caller loops 17 times by hand. With the new catch-up call, 17 steps run, currentStep ends at 57, isRewinding becomes false and the call returns 17. SimulateNSeconds(1.5) at 20 steps per second still runs 30 steps, now through the step-count method.

A test should restore to an earlier snapshot and call the catch-up method. It should then check three things: the returned count equals the gap, currentStep equals greatestStepPlayed, and CreateChecksum matches the value recorded at that step during the first play. It should also assert that calling it again returns 0.

@@ -215,12 +215,33 @@
     public void SimulateNSeconds (float seconds)
     {
         // Rounds to whole steps: 1.5 seconds at 20 steps per second is 30 steps.
-        int steps = SecondsToSteps(seconds);
+        SimulateNSteps(SecondsToSteps(seconds));
+    }
+
+    /// <summary>
+    /// Runs the given number of steps through ManualStep; zero or a negative count runs none.
+    /// </summary>
+    public void SimulateNSteps (int steps)
+    {
         for (int i = 0; i < steps; i++) {
             ManualStep ();
         }
     }
 
+    /// <summary>
+    /// Steps until currentStep reaches targetStep and returns how many steps ran. A target at or
+    /// behind currentStep runs nothing.
+    /// </summary>
+    public int SimulateUntilStep (int targetStep)
+    {
+        int stepsRun = 0;
+        while (currentStep < targetStep) {
+            ManualStep ();
+            stepsRun++;
+        }
+        return stepsRun;
+    }
+
     public int SecondsToSteps (float _duration)
     {
         return Mathf.RoundToInt(_duration * stepsPerSecond);
@@ -260,6 +281,15 @@
     public bool isRewinding()
     {
         return greatestStepPlayed > currentStep;
+    }
+
+    /// <summary>
+    /// Replays steps after a restore until play is back at greatestStepPlayed. Returns the number of
+    /// steps replayed, which is 0 when not rewinding.
+    /// </summary>
+    public int CatchUpAfterRewind()
+    {
+        return SimulateUntilStep(greatestStepPlayed);
     }
 
     public bool isRewindingCloseBy()
